The radar pins every object beyond its range to the rim. With many tracked objects far away, the rim fills with blips that all look the same and say little more than "somewhere out there". Nothing tells them apart from the few that matter, such as a highlighted target or the base zone at the mission's end.

I want a setting for how out-of-range objects are shown: pinned to the rim as today, hidden, or pinned only while highlighted. Pinning everything must stay the default so current screens do not change.

In `LateUpdate`, each tracked object's offset from the helicopter is divided by `range`. If its magnitude is over 1, the offset is normalized, so the blip sits on the rim at `radius`. Visibility is decided before that, from only two things: whether the target is active in the hierarchy, and whether it is a zone that matches `showZones`. Distance plays no part in whether a blip shows. Anything past 150 world units collapses onto the 50-unit rim in its direction, and the `highlighted` flag is never used there.

The gap is a choice for the player. A crowded rim is noise, but hiding everything past range would also hide the thing the player most needs to find, the highlighted destination. That gives three sensible behaviours: pin all (today's), hide all, and pin only highlighted objects. A plain bool covers only the first two. So I am adding a small public enum nested in the class, named in the file's existing prefix style with `eOR_PinToRim`, `eOR_Hide` and `eOR_PinHighlighted`. It sits on a public field next to `radarMode`, defaulting to `eOR_PinToRim`, so callers that only touch `radarMode` see no difference.

The loop needs to know whether an object is in range before it sets the blip active. Today the order is SetActive first, then the offset math. I am moving the offset computation up and capturing `inRange` as `d.magnitude <= 1f`. That is the exact complement of the current `> 1f` test, so the normalization boundary does not move. The active flag then gains one more term, `inRange || ShowsBeyondRange(o)`. The position assignment stays as it is. A hidden blip still gets a rim position, which is harmless and keeps it right when it reappears.

I am putting the mode decision in a small private helper rather than inlining a switch in the loop. It reads as one question per object and keeps the loop line short. It returns false for `eOR_Hide`, `o.highlighted` for `eOR_PinHighlighted`, and true otherwise, so an unexpected value falls back to today's behaviour.

Two examples, with the helicopter at the origin. A target at (300, 0, 0) gives d = (2, 0, 0), magnitude 2. Today it is normalized to (1, 0, 0), placed at (50, 0, 0) and shown. Under the default mode that is unchanged. Under `eOR_Hide` the blip goes inactive. Under `eOR_PinHighlighted` it is shown at (50, 0, 0) only if highlighted. A target at exactly (150, 0, 0) has magnitude 1. It counts as in range, lands at (50, 0, 0) and shows in every mode. Only objects strictly beyond range are affected.

On edge cases: `HighLight` adds an untracked base zone as neutral and flags it, so at the mission's end the base zone stays pinned under `eOR_PinHighlighted`. That is the point of the third mode. `HighlightEnemies` works the same way for enemy targets. Zone and mode filtering still applies on top, so a highlighted zone beyond range still hides while the radar shows targets. `GetFirstHighlighted` and `GetRadarObject` return the blip object whether or not it is active, as they do now. A caller placing a marker on a hidden blip would probably want to check `activeSelf`, but that is the caller's concern and unchanged in kind. The player-facing setting presumably gets wired up elsewhere later. Nothing outside the class has to change for it to compile.

I am also extending the class summary so it states what happens to objects beyond range, since it currently describes blips as simply following their objects. The comment on `range` stays accurate and needs no change.

A test should pin down the boundary: magnitude exactly 1 visible in all modes, slightly above 1 hidden under `eOR_Hide`. It should also cover the highlighted and unhighlighted pair under `eOR_PinHighlighted`, and show the default mode leaves `activeSelf` and `localPosition` identical to the current behaviour for near and far targets.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The HUD's radar: one entry per tracked world object, with its relation and highlight, each
 /// shown by a blip under the radar that follows the object relative to the helicopter. radarMode
-/// picks what shows: the targets, the landing zones, or both in turn.
+/// picks what shows: the targets, the landing zones, or both in turn. outOfRange picks what becomes
+/// of objects beyond range: pinned to the rim, hidden, or pinned only while highlighted.
 /// </summary>
 public class Radar : MonoBehaviour
 {
@@ -17,6 +18,19 @@
     }
 
     public eRadarMode radarMode = eRadarMode.eRM_ShowTargets;
+
+    public enum eOutOfRange
+    {
+        eOR_PinToRim,
+        eOR_Hide,
+        eOR_PinHighlighted
+    }
+
+    /// <summary>
+    /// What becomes of an object beyond range: pinned to the rim (the default), hidden, or pinned
+    /// only while highlighted so mission targets and zones still point the way.
+    /// </summary>
+    public eOutOfRange outOfRange = eOutOfRange.eOR_PinToRim;
     /// <summary>
     /// World distance at the radar's rim, the rim's radius on screen, and the seconds each half of
     /// the alternating mode lasts.
@@ -139,6 +153,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether an object beyond range keeps its blip on the rim under the current outOfRange.
+    /// </summary>
+    bool ShowsBeyondRange(RadarObject o)
+    {
+        switch (outOfRange)
+        {
+            case eOutOfRange.eOR_Hide:
+                return false;
+            case eOutOfRange.eOR_PinHighlighted:
+                return o.highlighted;
+            default:
+                return true;
+        }
+    }
+
     void LateUpdate()
     {
         objects.RemoveAll(o =>
@@ -157,10 +187,12 @@
         {
             RadarObject o = objects[i];
             bool isZone = o.target.GetComponent<SafeZone>() != null;
-            o.blip.SetActive(o.target.gameObject.activeInHierarchy && isZone == showZones);
             Vector3 d = (o.target.position - center) / range;
-            if (d.magnitude > 1f)
+            bool inRange = d.magnitude <= 1f;
+            if (!inRange)
                 d = d.normalized;
+            o.blip.SetActive(o.target.gameObject.activeInHierarchy && isZone == showZones &&
+                             (inRange || ShowsBeyondRange(o)));
             o.blip.transform.localPosition = new Vector3(d.x * radius, d.y * radius, 0f);
         }
     }
